The Load button on the BPMN connectors page can be clicked before anything has been saved, so the diagram is asked to load a null state. That is probably an error or an emptied diagram, not a no-op. Load should only be offered once a Save has stored something in this page instance. A stray Load before then must leave the diagram untouched.

Right now the Load button is rendered unconditionally. Its onclick callback runs Load, which calls diagram.LoadDiagram(data) with whatever is in the data field. The comment inside Load admits the weakness: before any Save the field is still null. Nothing in the rendering or in the handler acts on that. On a fresh page, a user who presses Load first hands LoadDiagram a null string. How the diagram handles that is not defined here. It probably throws or resets the canvas, and neither is what "load" should mean when nothing was saved.

I want to fix this in two layers, both tied to the data field. In BuildRenderTree the Load input gets a disabled attribute bound to data == null. Blazor omits a boolean attribute whose value is false and writes it when true, so the button greys out exactly while there is nothing to load. The Save callback is created with this as receiver, so the component re-renders after Save assigns data, and that render enables Load. Load itself also returns early while data is null. A disabled input does not fire onclick, but the early return keeps the method correct on its own and turns the old comment's warning into behaviour. I prefer this to showing the button and silently doing nothing, because a button that visibly does nothing before a Save is confusing. I also prefer it to seeding data during initialization, because the diagram reference is still null then and there is no state worth saving.

The new attribute needs its own sequence number. The render-tree comment says these literals must stay unique, and Blazor's diffing works best when they increase in source order. So I give disabled number 15, move the Load onclick to 16, and shift every later frame up by one, ending with the closing markup at 28. No number repeats and the order still matches the source. The data field's summary says Load passes whatever is there, which stops being true, so that comment has to say Load does nothing while the field is null.

Examples. On a fresh page today, data is null, the button is live, and a click calls LoadDiagram(null). With the change, the first render emits disabled on the Load input and no call happens. After Save, data holds the string from SaveDiagram. The follow-up render evaluates data == null as false, so the attribute disappears. A Load click then calls LoadDiagram with that same string, as it does today.

A test should check that a freshly rendered page has the Load input disabled, and that it becomes enabled after Save is clicked. The existing checks that inspect the page's BPMN connector contents, such as the "Sequence: Conditional" and "Association: BiDirectional" labels, are unaffected. The connectors and the diagram's Connectors binding do not change.

@@ -33,8 +33,8 @@
         /// </summary>
         private Clipboard clipboard;
         /// <summary>
-        /// Holds the string from the last Save; it stays null until Save has run, and Load passes
-        /// whatever is here.
+        /// Holds the string from the last Save; it stays null until Save has run, and while it is
+        /// null the Load button is disabled and Load does nothing.
         /// </summary>
         private string data;
         /// <summary>
@@ -71,28 +71,31 @@
             builder.OpenElement(12, "input");
             builder.AddAttribute(13, "type", "button");
             builder.AddAttribute(14, "value", "Load");
+            // The button stays disabled until a Save has stored something to load; the render
+            // that follows Save enables it.
+            builder.AddAttribute(15, "disabled", data == null);
             // Load returns a Task, so the callback awaits it before the component re-renders.
-            builder.AddAttribute(15, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Load));
-            builder.CloseElement();
-            builder.AddMarkupContent(16, "\r\n");
+            builder.AddAttribute(16, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Load));
             builder.CloseElement();
             builder.AddMarkupContent(17, "\r\n");
-            builder.OpenElement(18, "div");
-            builder.AddAttribute(19, "id", "diagram-space");
-            builder.AddMarkupContent(20, "\r\n    ");
-            builder.OpenComponent<SfDiagramWasm>(21);
-            builder.AddAttribute(22, "Width", "1000px");
-            builder.AddAttribute(23, "Height", "800px");
+            builder.CloseElement();
+            builder.AddMarkupContent(18, "\r\n");
+            builder.OpenElement(19, "div");
+            builder.AddAttribute(20, "id", "diagram-space");
+            builder.AddMarkupContent(21, "\r\n    ");
+            builder.OpenComponent<SfDiagramWasm>(22);
+            builder.AddAttribute(23, "Width", "1000px");
+            builder.AddAttribute(24, "Height", "800px");
             // Together with ConnectorsChanged this forms two-way binding: the diagram receives the
             // collection, and when it reports a change the field is replaced, so the next render
             // passes the updated collection back.
-            builder.AddAttribute(24, "Connectors", connectors);
-            builder.AddAttribute(25, "ConnectorsChanged", EventCallback.Factory.Create<DiagramObjectCollection<Connector>>(this, value => connectors = value));
+            builder.AddAttribute(25, "Connectors", connectors);
+            builder.AddAttribute(26, "ConnectorsChanged", EventCallback.Factory.Create<DiagramObjectCollection<Connector>>(this, value => connectors = value));
             // The reference is assigned as part of rendering, which is why it is only read after
             // render, never during initialization.
-            builder.AddComponentReferenceCapture(26, value => diagram = (SfDiagramWasm)value);
+            builder.AddComponentReferenceCapture(27, value => diagram = (SfDiagramWasm)value);
             builder.CloseComponent();
-            builder.AddMarkupContent(27, "\r\n");
+            builder.AddMarkupContent(28, "\r\n");
             builder.CloseElement();
         }
 
@@ -306,8 +309,13 @@
 
         private async Task Load()
         {
-            // Hands the string from the most recent Save back to the diagram; call order matters,
-            // since before any Save the field is still null.
+            // Before any Save the field is still null, so there is no state to hand back and the
+            // diagram is left as it is.
+            if (data == null)
+            {
+                return;
+            }
+            // Hands the string from the most recent Save back to the diagram.
             await diagram.LoadDiagram(data);
         }
     }
